The widget size controller can only fit a target inside its parent. A background that must cover the whole parent has no strategy to pick, and copying the parent's size exactly cannot be selected either. Both should be selectable, with existing scenes keeping their current setting and covering leaving no gap at the edges.

Proportions also have to survive the controller's own work. Today a pass over a tiny parent, or a forced update, can replace the target's ratio with that of a rounded result. The ratio should change only when something else resizes the target.

The enum offers exactly one member, FitKeepProportions, while the switch already has a default branch that assigns parentSize to targetSize. That branch is a useful behaviour with no name: the only way to reach it is to force a number into ResizeStrategy that the enum does not define. So a plain stretch mostly needs a member that leads to code which already exists, and covering needs new arithmetic.

Covering is the mirror image of fitting. When fitting, the tighter side of the parent decides the size and the other side leaves a margin. When covering, the looser side decides and the other side overflows. With a 200x100 target, ratio 2, in a 300x300 parent, fitting gives 300x150, as the comment in the switch says. Covering has to give 600x300, because matching the width alone would leave half the height bare.

The second matter is the ratio. TargetOnChange overwrites OriginalRatio from Target.width and Target.height every time it runs, and the header comment says it is attached to the target's own onChange event. SetDimensions on the target probably raises that event, so the controller ends up measuring its own output. Even if the event did not fire, ForceUpdateSize goes straight to TargetOnChange and does the same thing.

Its own output is not a faithful source, because the int casts truncate. Take the 200x100 target and a parent that shrinks to 3x3. The ratio 2 is above 1, so the width becomes 3 and the height 1.5, which is cut to 1. The next measurement stores 3 instead of 2. When the parent returns to 300x300, the target comes out as 300x100. With the ratio kept at 2 it comes out as 300x150, which is what anyone would expect from a strategy whose name promises to keep proportions.

Adding a stretch strategy makes this much worse if I leave it alone. Stretching the same target to a 300x300 parent gives a square, the next measurement stores 1, and switching back to fitting then yields 300x300. The artwork's shape is lost for good. That is why I treat the new strategies and the stable ratio as one piece of work: the choice is only safe to offer if it can be undone.

The simplest idea would be to measure once and never again. I reject it because the present code clearly supports a target whose size changes for other reasons, such as a different sprite or a label that grows, and those changes must still give a new ratio. What I need is to tell my own resizes from everybody else's, so I remember the widget and the size that was last applied and skip the measurement only while the target still has exactly that size.

A flag raised around SetDimensions is the other obvious candidate. It only works if onChange fires inside the call, and NGUI probably raises it later, when the widget is updated. Comparing sizes works in both cases, provided the size is stored before SetDimensions is called. If the event arrives during the call, the handler already finds the new values in place.

I also store which widget received the size. Target is a public field, so it can be pointed at another widget at runtime, and that one could happen to have the same dimensions. Without the reference, the newcomer would inherit a ratio that was never its own. With it, the first pass over a new target measures as it does now.

If the widget adjusts the requested size for some reason of its own, the comparison fails and the ratio is read again, which is today's behaviour. The same happens if a subclass overrides ParentChanged and applies sizes itself, since nothing is recorded. One consequence deserves naming: setting the target from outside to precisely the size the controller last gave it no longer counts as a new shape. As nothing about the widget differs in that case, I think that is right.

For the fit arithmetic I want two small helpers, one that takes the width from the parent and one that takes the height, with the other side derived from OriginalRatio. The four assignment pairs in the landscape and portrait branches are exactly these two calculations, so they can use the helpers, and covering uses them too. I keep both comparisons as they are, including which side wins when the ratios are equal, because collapsing them into one test could move a truncated result by a pixel for one of the two orientations.

Rounding needs a different answer for covering. The truncation is harmless when fitting, since it only widens a margin, but when covering it can uncover a strip. A 300x200 target in a 100x301 parent takes the height 301 and a width of 451.5. I round such values up to 452 before the shared casts. Float error may then cost one pixel of extra overflow, which is invisible next to the overflow that covering has by design. Fitting keeps truncating.

A target with no usable ratio is the remaining edge case. The float division gives infinity for a zero height and NaN when both sides are zero. Fitting copes with infinity by choosing the width, but covering would choose the height and multiply it by infinity. In that strategy I leave the target alone until it has a real size. Once something resizes it, the recorded size does not match and the ratio is measured properly. I do not change what fitting does with such values.

ResizeStrategy is a public field on a MonoBehaviour, and Unity stores enum fields as numbers. FitKeepProportions therefore has to remain 0, and I write the numbers out so that a later reordering cannot silently switch scenes to another strategy. Numbers outside the enum still land in the default branch and copy the parent. Changing the field from code triggers nothing by itself, so I note on ForceUpdateSize that it is the call to make afterwards.

Tests should pin the 200x100 target in a 300x300 parent at 300x150 for fitting, 600x300 for covering and 300x300 for stretching. They should take the parent to 3x3 and back and expect 300x150 again, then stretch, switch to fitting and expect the same. Another case should resize the target from outside to 100x200 and expect the fit to become 150x300, which proves that real changes are still noticed. The 452x301 result is worth its own check, since it is the one that fails if someone drops the rounding.

@@ -1,9 +1,11 @@
 /*
  * Resizes a target NGUI widget whenever the target or a parent widget changes. With
- * FitKeepProportions it keeps the target's own aspect ratio; any other strategy copies the parent
- * size. OnEnable subscribes to both widgets' onChange events and runs one pass at once, and
- * OnDisable removes those handlers. TargetOnChange stores the target's current width/height ratio
- * and then calls ParentChanged, which computes the new size and applies it with SetDimensions.
+ * FitKeepProportions the target keeps its own aspect ratio and stays inside the parent; with
+ * FillKeepProportions it keeps the ratio and covers the parent; Stretch copies the parent size.
+ * OnEnable subscribes to both widgets' onChange events and runs one pass at once, and OnDisable
+ * removes those handlers. TargetOnChange stores the target's width/height ratio, unless the current
+ * size was applied by this component, and then calls ParentChanged, which computes the new size and
+ * applies it with SetDimensions.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
         protected float OriginalRatio;
 
+        // The widget and size of the last resize made here, used to tell it from outside changes.
+        private UIWidget _appliedTarget;
+        private int _appliedWidth;
+        private int _appliedHeight;
+
+        // Runs one pass at once. Call it after changing ResizeStrategy from code, because setting
+        // the field alone does not resize anything.
         public void ForceUpdateSize()
         {
             TargetOnChange();
@@ -77,11 +86,22 @@
 
         protected virtual void TargetOnChange()
         {
-            // Float division, so a zero height gives infinity or NaN instead of throwing. Because
-            // this runs before each resize, the ratio comes from the target's size at the time of
-            // the change.
-            OriginalRatio = (float)Target.width / Target.height;
+            // A size applied here is truncated or may have the parent's shape, so the ratio is read
+            // again only when something else has resized the target.
+            if (!HasAppliedSize())
+            {
+                // Float division, so a zero height gives infinity or NaN instead of throwing.
+                OriginalRatio = (float)Target.width / Target.height;
+            }
+
             ParentChanged();
+        }
+
+        private bool HasAppliedSize()
+        {
+            return Target == _appliedTarget
+                && Target.width == _appliedWidth
+                && Target.height == _appliedHeight;
         }
 
         protected virtual void ParentChanged()
@@ -102,49 +122,78 @@
                     // 300x300 parent (ratio 1) fails 2 <= 1, so it becomes 300x150.
                     if (OriginalRatio >= 1)
                     {
-                        if (OriginalRatio <= parentRatio)
-                        {
-                            targetSize.y = parentSize.y;
-                            targetSize.x = parentSize.y*OriginalRatio;
-
-                        }
-                        else
-                        {
-                            targetSize.x = parentSize.x;
-                            targetSize.y = parentSize.x/OriginalRatio;
-                        }
+                        targetSize = OriginalRatio <= parentRatio
+                            ? SizeFromHeight(parentSize)
+                            : SizeFromWidth(parentSize);
                     }
                     else
                     {
                         // Portrait branch. Example: ratio 0.5 in a 300x300 parent fails 0.5 >= 1,
                         // so height is 300 and width is 150.
-                        if (OriginalRatio >= parentRatio)
-                        {
-                            targetSize.x = parentSize.x;
-                            targetSize.y = parentSize.x/OriginalRatio;
-
-                        }
-                        else
-                        {
-                            targetSize.y = parentSize.y;
-                            targetSize.x = parentSize.y*OriginalRatio;
-                        }
+                        targetSize = OriginalRatio >= parentRatio
+                            ? SizeFromWidth(parentSize)
+                            : SizeFromHeight(parentSize);
                     }
 
 
                     break;
+                case (ResizeTypeEnum.FillKeepProportions):
+
+                    // Without a positive, finite ratio there is no shape to keep, so the target
+                    // stays as it is until something gives it a real size.
+                    if (!(OriginalRatio > 0) || float.IsInfinity(OriginalRatio)) return;
+
+                    // Covers the parent. Example: a 200x100 target (ratio 2) in a 300x300 parent
+                    // (ratio 1) takes the parent's height and becomes 600x300.
+                    targetSize = OriginalRatio >= parentRatio
+                        ? SizeFromHeight(parentSize)
+                        : SizeFromWidth(parentSize);
+
+                    // Rounded up, because truncating could leave a strip of the parent uncovered.
+                    targetSize.x = Mathf.Ceil(targetSize.x);
+                    targetSize.y = Mathf.Ceil(targetSize.y);
+                    break;
+                case (ResizeTypeEnum.Stretch):
                 default:
                     targetSize = parentSize;
                     break;
             }
 
             // The int casts truncate, so a computed 150.7 becomes 150.
-            Target.SetDimensions((int)targetSize.x, (int)targetSize.y);
-        }
-
+            var width = (int)targetSize.x;
+            var height = (int)targetSize.y;
+
+            // Stored before the call, so TargetOnChange recognises the size even if onChange fires
+            // during SetDimensions.
+            _appliedTarget = Target;
+            _appliedWidth = width;
+            _appliedHeight = height;
+            Target.SetDimensions(width, height);
+        }
+
+        // Takes the parent's width and derives the height from the ratio.
+        private Vector2 SizeFromWidth(Vector2 parentSize)
+        {
+            return new Vector2(parentSize.x, parentSize.x/OriginalRatio);
+        }
+
+        // Takes the parent's height and derives the width from the ratio.
+        private Vector2 SizeFromHeight(Vector2 parentSize)
+        {
+            return new Vector2(parentSize.y*OriginalRatio, parentSize.y);
+        }
+
+        // Scenes and prefabs store these numbers, so existing values must not change.
         public enum ResizeTypeEnum
         {
-            FitKeepProportions,
+            // Largest size with the target's ratio that stays inside the parent.
+            FitKeepProportions = 0,
+
+            // Smallest size with the target's ratio that covers the parent.
+            FillKeepProportions = 1,
+
+            // Exactly the parent's size, ignoring the target's ratio.
+            Stretch = 2,
 
         }
     }
